On a polar chart plane, each grid line is drawn as a polygon whose corners sit on the angle ticks. Between two ticks its edge cuts inside the true radius, so with few angle ticks a data point can fall outside the ring of a larger value, and the grid misleads the reader.

Let the code that creates the plane ask for round grid lines, major and minor alike, so that each ring stays at its own radius all the way round. Planes that do not ask for this must keep the polygon grid they have today.

DrawGridLines takes the radius ticks, major or minor, and for each one builds an array with one point per angle tick. Every point has the angle of its tick and the radius of the grid line, and the array goes to DrawPolygon. The ring is therefore right at the ticks and nowhere else: between two neighbouring ticks the straight edge runs closer to the centre than the value it stands for. The summary above the method says as much, that the grid is polygons and not circles.

How much this matters depends on the number of angle ticks. Say the angle axis spans 360 units with a tick every 90, and the radius tick for the value 10 lands 50 pixels from the centre. At 45 degrees, halfway between two ticks, the present edge is 50 times the cosine of 45 degrees from the centre, about 35.4 pixels. On an axis that starts at zero, that is where a value near 7.1 belongs. A data point of 8 at that angle sits at 40 pixels, outside the ring for 10. With ticks every 30 degrees the same edge is at about 48.3 pixels, which is still short but far less misleading.

I want a choice rather than a replacement. A polygon grid is a legitimate look, and ChartPlotter, ChartRenderer4 and PlotAreaRenderer all construct this plane and get polygons now. A settable property, CircularGridLines, which is false unless someone sets it, leaves their constructor calls compiling and their output as it is. A further constructor parameter would do the same job, but it would lengthen a signature that already ends in a bare boolean at the call sites. One property covers both kinds of line, since a round major grid over a polygonal minor grid would cross itself and read badly.

For the ring itself I could look for an ellipse primitive, but I know of none on this class that takes grid lines and the major flag the way DrawPolygon does. DrawPolygon already accepts the grid-line object and that flag, so handing it more points keeps the line styling on the same path for both shapes. The new GetCirclePoints returns 120 points, one every 3 degrees, placed through MapPolarPoint like the tick corners. That keeps the circle on the same centre and radius scale as the spokes and labels, with no second piece of geometry to keep in step.

MapPolarPoint expects an angle-axis value, not degrees, so each sample is divided by AxisAngleStep and offset by the axis minimum. In the four-tick example, sample 15 is at 45 degrees and comes out at the full 50 pixels instead of 35.4. The worst place is now midway between two samples, where the chord is 50 times the cosine of 1.5 degrees from the centre, about 49.98. Even at a radius of 500 pixels the shortfall is about 0.17 of a pixel, so a fixed count is enough and I see no reason to scale it with the size.

A few cases need thought. The samples stop at 357 degrees, so the last stretch depends on DrawPolygon closing the outline; its name and the existing summary both say it does, but I still have to check that in the base class. A plane with only two angle ticks gets a flat line as its polygon today, and a proper circle when the option is on. A radius tick at the axis minimum probably maps every sample to the centre, which collapses to a dot just as the polygon does.

The branch sits at the top of the loop body and moves on to the next tick after drawing, so the existing polygon code stays untouched for the default. The order in which ticks are drawn is also the same in both modes. The summary of DrawGridLines and the opening comment of the file both describe the grid as polygons only, so both have to mention the option.

A test should pin down two things. With the property left alone, a grid line has exactly one corner per angle tick, at the same positions as now. With it set, every point handed to DrawPolygon is the same distance from GetCenter, within float tolerance, for a major and a minor line, and an angle axis whose minimum is not zero still gives a full turn. Nothing turns the option on yet, so choosing it in a particular chart is a separate decision for the code that builds the plane.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a polar chart plane: an angle axis (PolarValueAxis) spread over 360 degrees
  * and a radius axis (ValueAxis) from the centre to the edge of the largest circle that fits the
- * plane. MapPolarPoint turns data values into screen points, and spokes, polygon grid lines and
+ * plane. MapPolarPoint turns data values into screen points, and spokes, grid lines (polygons, or
+ * circles when CircularGridLines is set) and
  * both sets of tick labels are all placed through it. ComputeLayoutBounds must run before drawing,
  * because it sets the margins around the circle from the angle labels' sizes, which changes Width
  * and Height and so the radius.
@@ -25,6 +26,13 @@
 
     #region 公有属性
 
+    /// <summary>
+    /// When true, major and minor grid lines are drawn as circles, so that each one keeps its
+    /// radius between the angle ticks as well. The default, false, draws polygons with their
+    /// corners on the angle ticks.
+    /// </summary>
+    internal bool CircularGridLines { get; set; }
+
     public override DmlChartPlaneType GetPlaneType()
     {
         return DmlChartPlaneType.Polar;
@@ -137,6 +145,28 @@
         ArcShape arcMapper = new ArcShape(ellipseRect, -90, angle);
         return arcMapper.StartPosition;
     }
+
+    /// <summary>
+    /// Number of points in a circular grid line. 120 points are 3 degrees apart, which keeps the
+    /// edges within 0.04 percent of the true radius.
+    /// </summary>
+    private const int CirclePointCount = 120;
+
+    /// <summary>
+    /// Points spaced evenly over the full turn at one radius-axis value. The angles are converted
+    /// back to angle-axis values, because that is what MapPolarPoint takes.
+    /// </summary>
+    private PointF[] GetCirclePoints(float radiusValue)
+    {
+        PointF[] points = new PointF[CirclePointCount];
+        for (int i = 0; i < CirclePointCount; i++)
+        {
+            float angle = i * 360f / CirclePointCount;
+            points[i] = MapPolarPoint(PolarValueAxis.Min + angle / AxisAngleStep, radiusValue);
+        }
+        return points;
+    }
+
     public override PointF GetCenter()
     {
         return new PointF(this.Left + Width / 2, this.Top + Height / 2);
@@ -234,8 +264,9 @@
     }
 
     /// <summary>
-    /// Each radius tick gives a closed polygon through every angle tick at that radius, so the grid
-    /// is drawn as polygons, not circles.
+    /// Each radius tick gives a closed polygon through every angle tick at that radius. With
+    /// CircularGridLines set, the polygon has enough evenly spaced points to look like a circle,
+    /// whatever the angle ticks are.
     /// </summary>
     private void DrawGridLines(bool bMajor)
     {
@@ -243,6 +274,12 @@
         DmlChartGridLines gridLines = bMajor ? ValueAxis.MajorGridLines : ValueAxis.MinorGridLines;
         foreach (DmlChartTickMark tickMark in tickMarks)
         {
+            if (CircularGridLines)
+            {
+                DrawPolygon(GetCirclePoints(tickMark.ValueKeyRaw), gridLines, bMajor);
+                continue;
+            }
+
             PointF[] pointsBorder = new PointF[PolarValueAxis.TickMarks.Length];
             for (int i = 0; i < PolarValueAxis.TickMarks.Length; i++)
             {
